The boss's world rotation always takes exactly two seconds. Whoever puts the boss into this state can pick the direction but not the pace, so a slower, more readable turn or a faster, harsher one is impossible without altering every rotation in the fight. Let the code that creates the state optionally give the rotation time in seconds, with the visible turn and the finishing events both following it. Creating the state with only a direction must still give two seconds. A time that is zero, negative or not a finite number should be rejected when the state is created.

The state takes a single argument today, the direction, and its constructor stores that and nothing else. The pace is fixed in two separate places: the tween gets SetDuration(2f), and FinishRotation yields a WaitForSeconds(2f) before it dispatches FINISH_WORLD_ROTATION and FINISHED_WORLD_ROTATION. The two literals agree, but nothing ties them together. A creator who wants a different tempo has no way to ask for it, and a maintainer who alters one number has to remember the other.

Those two numbers really describe one thing. The tween callback dispatches ON_ROTATE_WORLD with totalRotationAngle times direction times the progress gained since the last update, so the full angle is only handed out once the tween reaches its end. The coroutine then announces that the rotation is over. If the wait is shorter than the tween, the finish events arrive while the world is still partway round; if it is longer, the world sits still before anything is told it has finished. So the option has to be one value that feeds both, not two settings that can drift apart.

I therefore store one rotationDuration on the state and read it in both places. It belongs in the constructor next to the direction, because both are choices made by whoever starts the rotation, and the value is then settled before OnEnter runs. Reading it from the boss's phase configuration would be another route, but that would need a new setting on a type outside this state, and every phase would have to supply it. A settable property would allow the number to change between configuring the tween and starting the wait, which is exactly the mismatch I want to rule out, so the field is readonly.

The one-argument constructor stays and passes on a named default of 2f. The firing laser state moves to this one with new BossWorldRotatingState(direction), and that call keeps compiling and keeps its two seconds. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is, and the default lives under a name instead of inside a parameter list.

Take a creator that passes direction -1 and no time. Under the present lines the tween gets 2f and the coroutine waits 2f; under the new lines the constructor fills in 2f and both calls receive it, so nothing differs. Now suppose the creator wants 4 seconds. At present there is no constructor that accepts it. With the new one, SetDuration receives 4 and WaitForSeconds receives 4. The angle sent out is untouched: a progress step from 0.3 to 0.5 still dispatches 0.2 of the remaining angle, in the negative direction, only at a later moment.

Some values make no sense as a duration. With zero or a negative number there is no time for the tween to spread the angle over, and the finish events would come almost at once. An infinite wait would leave the boss stuck in this state. NaN is awkward because a plain check for less than or equal to zero lets it through, so I test that the value is not greater than zero, which catches NaN too, and check infinity separately. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of quietly substituting two seconds and hiding it. System is already imported, so no new using is needed.

Two comments would become false. The header speaks of a tween over 2 seconds and a 2-second coroutine, and the remark above the worldRotated check says no matrix update was seen during the 2 seconds. Both should speak of the rotation duration. The check itself keeps its meaning: UpdateWorldRotation is still called only when no update has arrived by the end of the wait, however long that is.

A test should pin down that the one-argument form finishes after two seconds, that a 4-second rotation sends no finish events at two seconds and does send them at about four, and that 0, -1, NaN and positive infinity all throw on construction. One thing still has to be checked in play: the tween and WaitForSeconds probably follow the same game clock. That question exists at two seconds already, but a long rotation would make any difference easier to notice.

@@ -1,10 +1,11 @@
 /*
  * Rotates the world during the boss fight. On enter it registers for
  * WORLD_ROTATION_MATRIX_UPDATED, shows the particle and prepares the boss's tween to run from 0 to
- * 1 over 2 seconds with an exponential ease-in. Each tween update dispatches the change in
- * progress scaled by the remaining angle. Once the player controller reports it can rotate, the
- * player is idled and RotateWorld sends the start messages, a small first rotation, the tween and
- * a 2-second coroutine. That coroutine dispatches the finish events, applies the rotation through
+ * 1 over the rotation duration with an exponential ease-in. The duration is 2 seconds unless the
+ * creator of the state passes another one. Each tween update dispatches the change in progress
+ * scaled by the remaining angle. Once the player controller reports it can rotate, the player is
+ * idled and RotateWorld sends the start messages, a small first rotation, the tween and a coroutine
+ * of the same duration. That coroutine dispatches the finish events, applies the rotation through
  * the game manager only if no matrix update arrived, and returns to idle.
  */
 using System;
@@ -32,9 +33,31 @@
         RotationEvent.WORLD_ROTATION_MATRIX_UPDATED
     };
 
-    public BossWorldRotatingState(int directionToRotate):base()
+    // Seconds the rotation takes when the creator of the state does not ask for another duration.
+    private const float DEFAULT_ROTATION_DURATION = 2f;
+
+    // Used both as the length of the tween and as the wait before the finish events, so the events
+    // stay in step with the visible turn.
+    private readonly float rotationDuration;
+
+    public BossWorldRotatingState(int directionToRotate):this(directionToRotate, DEFAULT_ROTATION_DURATION)
     {
+    }
+
+    // durationInSeconds sets the pace of the turn only; the angle covered stays the same.
+    public BossWorldRotatingState(int directionToRotate, float durationInSeconds):base()
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(durationInSeconds > 0f) || float.IsInfinity(durationInSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                "durationInSeconds",
+                durationInSeconds,
+                "The rotation duration must be a positive, finite number of seconds.");
+        }
+
         direction = directionToRotate;
+        rotationDuration = durationInSeconds;
     }
 
     public override void OnEnter(IBoss t)
@@ -66,7 +89,7 @@
             GameEventManager.Instance.DispatchEvent(RotationEvent.ON_ROTATE_WORLD, (totalRotationAngle * direction) * (potaTween.Float.Value - lastValue));
             lastValue = potaTween.Float.Value;
         });
-        potaTween.SetDuration(2f);
+        potaTween.SetDuration(rotationDuration);
     }
 
     public override void OnFixedUpdate()
@@ -108,13 +131,14 @@
 
     private IEnumerator FinishRotation(Direction directionToRotate)
     {
-        yield return new WaitForSeconds(2f);
+        // The tween is played right after this coroutine starts and runs for the same duration.
+        yield return new WaitForSeconds(rotationDuration);
 
         GameEventManager.Instance.DispatchEvent(RotationEvent.FINISH_WORLD_ROTATION, new object[] { directionToRotate, 1 });
         GameEventManager.Instance.DispatchEvent(RotationEvent.FINISHED_WORLD_ROTATION, new object[] { directionToRotate, 0.5f, 1 });
 
         // worldRotated is set by OnEvent; the game manager is asked to apply the rotation only
-        // when no matrix update was seen during the 2 seconds.
+        // when no matrix update was seen by the end of the rotation duration.
         if (!worldRotated)
         {
             target.GetGameManager().UpdateWorldRotation(directionToRotate, 1);
